Refreshing reports throws away what the user has set up in the tree. When a report is replaced, only its own selection survives: expanded groups collapse, selected tables are deselected and validation error marks vanish. When the whole list is refreshed, even the selection of reports that were already there is lost, and in both cases the search text is wiped. A report that is still present after a refresh should keep its selection, expansion and error marks at every level. The search text should stay and still apply, unless the refresh brings in a report that was not there before.

The tree is rebuilt from scratch every time a report is refreshed. UpdateReportsList wraps every incoming report in a new TableReport, clears Reports and adds the new objects. UpdateReportInstance does the same for one report through the indexer. All the state a user cares about lives on the tree objects themselves, so it goes away with the old objects. Only one piece is rescued today: UpdateReportInstance reads IsSelected of the old report and hands it to the new one.

The list path rescues less. It collects the old InstanceID values and uses them only to decide which reports are new, and those are selected. Take old reports 1 and 2, with 2 selected and one of its groups expanded, and an incoming list of 2 and 3. Under the present lines report 3 comes out selected and report 2 comes out deselected and collapsed, though the user has done nothing to it. With the new lines 2 keeps its selection and its open group, and 3 is selected as before.

Error marks are the most awkward loss. A table flagged by validation in report 2 loses its flag merely because report 3 arrives, and the user then believes the report is clean. A refresh is no validation run, so I let the flag travel with the table. The consequence is that a mark can outlast an edit that fixes its cause, until the errors are next cleared or validated. I accept that, because a stale warning misleads less than one that disappears without a check.

The search text is lost for a different reason. Every change to the collection raises PropertyChanged for Reports, and the handler in the constructor answers by setting SearchString to empty. Replacing one report is one such change; refilling n reports is n + 1 of them. With "f 01" in the search box, updating a single report leaves the box empty and the whole tree visible. After the change the box still reads "f 01" and the rebuilt tree is filtered by it.

For the state itself I walk the old and the new tree side by side rather than saving it into a separate structure. Each tree class gets a RestoreStateFrom method that takes its earlier counterpart, and RestoreChildrenState pairs the children of two elements by Code. A dictionary keyed by code looks tempting, but it depends on how FraTaxCode hashes, which I would still have to check. The table lookup already compares codes with ==, so I use that same comparison and rest on nothing new.

The pairing works level by level. If the same table sits under two groups, each occurrence gets its own state back, which a flat search over the whole report would mix up. The price is that a table which moves to another group between two builds starts from the defaults. The same goes for a report whose module changes: whatever has no counterpart simply starts fresh, which seems right to me, since the user has never seen those nodes.

I use FirstOrDefault for the pairing, not the SingleOrDefault of the table lookup. Two equal codes at one level would make SingleOrDefault throw, and a refresh must not start failing over something that is only a convenience. With duplicates, every one of them takes the state of the first old match. Reports are paired by InstanceID in the same tolerant way inside the list refresh, while UpdateReportInstance still throws through First when the report does not exist.

For the search I need the constructor handler to stand back during a refresh. Restoring the text afterwards would also work, but the box would be emptied and filled again, and the tree would be filtered once per added report for nothing. So RefreshReports sets a flag, runs the change, clears the flag in a finally block and then assigns SearchString once. The PropertyChanged notification for Reports and the event on the bus still go out for every single collection change, so anything listening to them is told as often as before.

Keeping the text is not always right. If a refresh brings in a report that was not there before, the filter may hide precisely the one that is being selected for the user. In that case I keep the present outcome: the text ends up empty and everything is visible. So old reports 1 and 2 with an incoming 1 and 2, or only 2, keep "f 01", while an incoming 2 and 3 clears it. An incoming empty list also keeps the text, which does no harm as there is nothing to filter.

One visible consequence deserves mention. If a single report is updated so that neither it nor anything below it matches the text any more, it drops out of view. That is what the text in the box asks for, and clearing the box brings it back. The search string may also never have been assigned when the first update arrives, so RefreshReports falls back to an empty string instead of passing null on.

Timing matters in the list refresh. The new trees are still built before the switch to the dispatcher, so the repository queries stay where they are. The old reports, however, are now read inside the dispatcher call, just before Clear. Building can take a moment, and the user may open a group meanwhile; reading late means the state carried over is the one on screen. The old code takes the IDs before the switch, which is harmless for IDs but would be too early for state.

The order of setters needs a little care too. Setting any state on a Table notifies its Parent, so RestoreStateFrom must run only once the tree is complete, and it does: the report is fully constructed before either update method calls it. The state is put in place before the report enters Reports, so the view probably reads it when it first creates the items. New reports are still selected right after they are added, as today. The marks on groups and reports need no copying, because they follow from the tables below them.

Nothing changes for callers in terms of signatures. The class is registered as the implementation of IReportsTableViewModel, and the public update methods keep their names and parameters; the new methods are private or internal. Adding, deleting and clearing outside a refresh still go through the old route, where the handler resets the search. The comments that promise a reset on every replace, or say that only IsSelected carries over, become false and have to be mended along with the code.

A test should pin down the pairing first: build a report with a nested group, select and flag a table inside it, expand the group, update the report and expect all three to be there on the new objects. Then the list cases: 1 and 2 refreshed to 2 and 3 with 2 selected gives 2 and 3 selected and an empty search, while 1 and 2 refreshed to 1 and 2 keeps both the text and the filtering. A table whose code disappears should cause no exception. These tests need an application dispatcher and the service locator in place, since building a report already uses both.

@@ -3,10 +3,11 @@
  * and table-group repositories, and lets the UI filter, select and flag that tree. Tree elements
  * hold their own selection, expansion and visibility state and pass property-change notifications
  * up through Parent, so computed values like HasError and VisibleChildren refresh on their
- * ancestors. Any change to Reports raises a Reports property change, which resets the search
- * string and so refilters everything, and publishes an event on the event bus. Reports are
- * replaced, removed or inserted by InstanceID, and whole-list updates run on the application
- * dispatcher.
+ * ancestors. Any change to Reports raises a Reports property change and publishes an event on the
+ * event bus. Adding, removing or clearing reports resets the search string and so refilters
+ * everything; refreshing known reports keeps the search string as well as the selection,
+ * expansion and error flags of their trees. Reports are replaced, removed or inserted by
+ * InstanceID, and whole-list updates run on the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private ITableRepository _tableRepository => new ServiceLocatorHelper().GetInstance<ITableRepository>();
         private ITableGroupRepository _tableGroupRepository => new ServiceLocatorHelper().GetInstance<ITableGroupRepository>();
 
+        /// <summary>
+        /// True while RefreshReports changes the collection; the Reports property change then
+        /// leaves the search string alone.
+        /// </summary>
+        private bool _isRefreshing;
+
         public ObservableCollection<ITableReport> Reports { get; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -78,12 +85,13 @@
             Reports = new ObservableCollection<ITableReport>();
             Reports.CollectionChanged += Reports_CollectionChanged;
 
-            // The collection handler raises PropertyChanged for Reports, so every add, remove,
-            // replace or clear ends up here and sets SearchString to empty. Filtering with ""
-            // makes every element visible, because every string contains the empty string.
+            // The collection handler raises PropertyChanged for Reports, so every add, remove or
+            // clear ends up here and sets SearchString to empty, unless RefreshReports is running
+            // and filters by itself at the end. Filtering with "" makes every element visible,
+            // because every string contains the empty string.
             PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == nameof(Reports))
+                if (args.PropertyName == nameof(Reports) && !_isRefreshing)
                 {
                     SearchString = string.Empty;
                 }
@@ -93,12 +101,33 @@
 
         /// <summary>
         /// Fires once per collection change, so a refill of n reports raises this n + 1 times (one
-        /// clear plus n adds), each time resetting the search and publishing the event.
+        /// clear plus n adds), each time publishing the event. Outside RefreshReports each change
+        /// also resets the search.
         /// </summary>
         private void Reports_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reports)));
             new ServiceLocatorHelper().EventBus.PublishEvent(new UpdateCommandButtonsCanExecuteEvent());
+        }
+
+        /// <summary>
+        /// Runs a change of Reports without resetting the search on every collection change, then
+        /// filters the new trees once, with the current search text or with an empty one.
+        /// </summary>
+        private void RefreshReports(Action change, bool keepSearch)
+        {
+            _isRefreshing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // The search text may never have been set, and the setter does not accept null.
+            SearchString = keepSearch ? SearchString ?? string.Empty : string.Empty;
         }
 
         /// <summary>
@@ -127,43 +156,57 @@
         }
 
         /// <summary>
-        /// The new tree is built, with its repository queries, before switching to the dispatcher,
-        /// and the old IDs are captured before Clear. Reports whose InstanceID was not in the old
-        /// list come out selected; for example old IDs {1, 2} and new {2, 3} select only 3. Report
-        /// 2 is a fresh instance, so its earlier selection is not kept.
+        /// The new tree is built, with its repository queries, before switching to the dispatcher.
+        /// The old reports are read on the dispatcher just before Clear, so the state carried over
+        /// is the one on screen. Reports whose InstanceID was not in the old list come out
+        /// selected, the others take over the state of the report they replace; for example old
+        /// IDs {1, 2} with 2 selected and new {2, 3} give 2 and 3 selected. The search text is kept
+        /// only when no report is new, because the filter could hide the new one.
         /// </summary>
         public void UpdateReportsList(IEnumerable<IReport> newReports)
         {
             var newTableReports = newReports.Select(x => new TableReport(x, _tableRepository, _tableGroupRepository)).ToList();
-            var oldIds = Reports.Select(x => x.InstanceID).ToList();
             
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                Reports.Clear();
-                foreach (var report in newTableReports)
-                {
-                    Reports.Add(report);
-                    if(!oldIds.Contains(report.InstanceID))
+                var oldReports = Reports.ToList();
+                var keepSearch = newTableReports.All(report => oldReports.Any(x => x.InstanceID == report.InstanceID));
+
+                RefreshReports(() =>
+                {
+                    Reports.Clear();
+                    foreach (var report in newTableReports)
                     {
-                        report.IsSelected = true;
+                        var oldReport = oldReports.FirstOrDefault(x => x.InstanceID == report.InstanceID);
+                        if (oldReport != null)
+                        {
+                            report.RestoreStateFrom(oldReport);
+                        }
+
+                        Reports.Add(report);
+                        if (oldReport == null)
+                        {
+                            report.IsSelected = true;
+                        }
                     }
-                }
+                }, keepSearch);
 
             });
         }
 
         /// <summary>
         /// First throws if no report has the InstanceID. The replacement is a fresh TableReport
-        /// with a rebuilt tree, so only IsSelected carries over; expansion, visibility and error
-        /// flags start again from defaults.
+        /// with a rebuilt tree that takes over selection, expansion and error flags from the old
+        /// one; visibility follows from the search text, which is kept.
         /// </summary>
         public void UpdateReportInstance(IReport updatedReport)
         {
             var index = Reports.IndexOf(Reports.First(report => report.InstanceID == updatedReport.InstanceID));
-            var isSelected = Reports[index].IsSelected;
-            // Assigning through the indexer raises a Replace collection change, which also resets
-            // the search text.
-            Reports[index] = new TableReport(updatedReport, _tableRepository, _tableGroupRepository) { IsSelected = isSelected };
+            var newReport = new TableReport(updatedReport, _tableRepository, _tableGroupRepository);
+            newReport.RestoreStateFrom(Reports[index]);
+            // Assigning through the indexer raises a Replace collection change, which would reset
+            // the search text outside RefreshReports.
+            RefreshReports(() => Reports[index] = newReport, true);
         }
 
         /// <summary>
@@ -242,6 +285,34 @@
             }
 
             return parent.Children.OfType<Table>().SingleOrDefault(x => x.Code == table.Code);
+        }
+
+        /// <summary>
+        /// Pairs the children of two builds of the same report or group by Code, level by level,
+        /// and gives each new child the state of its counterpart. Children without a counterpart
+        /// keep their defaults; if a Code repeats at one level, the first old match is used.
+        /// </summary>
+        private static void RestoreChildrenState(IReportTreeElement previous, IReportTreeElement current)
+        {
+            var previousTables = previous.Children.OfType<Table>().ToList();
+            foreach (var table in current.Children.OfType<Table>())
+            {
+                var previousTable = previousTables.FirstOrDefault(x => x.Code == table.Code);
+                if (previousTable != null)
+                {
+                    table.RestoreStateFrom(previousTable);
+                }
+            }
+
+            var previousGroups = previous.Children.OfType<TableGroup>().ToList();
+            foreach (var tableGroup in current.Children.OfType<TableGroup>())
+            {
+                var previousGroup = previousGroups.FirstOrDefault(x => x.Code == tableGroup.Code);
+                if (previousGroup != null)
+                {
+                    tableGroup.RestoreStateFrom(previousGroup);
+                }
+            }
         }
 
         /// <summary>
@@ -368,6 +439,17 @@
             {
                 this._table = table;
                 this.Report = report;
+            }
+
+            /// <summary>
+            /// Takes over the state of the same table in an earlier build of the tree. Parent must
+            /// be set before this runs, since every setter notifies it.
+            /// </summary>
+            internal void RestoreStateFrom(Table previous)
+            {
+                IsSelected = previous.IsSelected;
+                IsExpanded = previous.IsExpanded;
+                HasError = previous.HasError;
             }
 
             public event PropertyChangedEventHandler? PropertyChanged;
@@ -499,6 +581,17 @@
             }
 
             /// <summary>
+            /// Takes over the state of the same group in an earlier build of the tree, including
+            /// everything below it. HasError follows from the children.
+            /// </summary>
+            internal void RestoreStateFrom(TableGroup previous)
+            {
+                IsSelected = previous.IsSelected;
+                IsExpanded = previous.IsExpanded;
+                RestoreChildrenState(previous, this);
+            }
+
+            /// <summary>
             /// Shows visible children over all children; a group with 5 children of which 2 are
             /// visible shows "2/5", and one with no children shows an empty string.
             /// </summary>
@@ -607,6 +700,17 @@
                 this.Children = children;
                 this.AddContextMenuForReport();
             }
+
+            /// <summary>
+            /// Takes over the state of the report this one replaces, including its whole tree.
+            /// HasError follows from the children.
+            /// </summary>
+            internal void RestoreStateFrom(ITableReport previous)
+            {
+                IsSelected = previous.IsSelected;
+                IsExpanded = previous.IsExpanded;
+                RestoreChildrenState(previous, this);
+            }
             /// <summary>
             /// Has no Parent to forward to; this is where notifications climbing up from groups and
             /// tables stop.
